The team definition dialog is harder to follow than it needs to be. The pairing between the "Nation" list entry and the stored "nat_code_ioc" attribute is spelled out separately for loading and for saving. Whether a name may be reused depends on two extra flags that only restate what the dialog already holds. Each refused input repeats the same warning and keep-open steps. Make each of these rules live in one place, so that a later change cannot leave loading and saving out of step. Users must see the same list, preselection, warnings and saved values as today.

The dialog has one piece of real domain knowledge that is easy to get wrong: the list shows "Nation", while the definition stores "nat_code_ioc". At present that knowledge sits in three spots. The constructor puts the literal "Nation" into slot 0, the preselection loop compares against both literals, and the OK handler turns "Nation" back into "nat_code_ioc" with a conditional. Nothing ties the three together, so changing one of them compiles happily and breaks the round trip.

The second awkwardness is the state around names. The three-argument constructor sets _use_for_predefined, then walks the existing names to work out _editing. The OK handler reads both flags while walking the same names again. A reader has to hold two loops and two booleans in mind to answer a simple question: may this name be used?

Both flags turn out to be derivable. _use_for_predefined is set right beside the assignment of _existing, and the field comment says that _existing stays null in the create path, so a null test on _existing says the same thing. That leaves the duplicate check depending on the data itself and not on a boolean that has to be kept in step with it.

_editing takes a little more care. It is true exactly when the definition's own name is among the existing names. The handler consults it only for a name that it has just taken from that same collection, and only together with the test that this name equals _teamDef.Name. If that second test holds, the definition's name is in the collection by construction, so _editing is already true. The flag never decides anything, provided the collection does not change while the dialog is open, which is probably the case for a dialog of this kind.

So the rule reduces to one condition: there is a set of existing names, the typed text differs from the definition's own name, and some existing name equals the typed text. Take existing names "A" and "B" and a definition named "A". Today the constructor sets _editing, typing "A" matches but is excused, and typing "B" matches without excuse and is refused. Under the new condition "A" fails the second part and passes the check, while "B" satisfies all three parts and is refused with the same message.

The other case is a new definition whose name is not yet in the set. With the same two names and a definition that has no name, _editing stays false today and typing "A" is refused. The new condition compares "A" with a null or empty name, finds them different, finds "A" among the existing names and refuses it as well. Typing "C" passes both ways.

The tempting shortcut is to ask the key collection whether it contains the text. I avoid it because that lookup goes through the dictionary's comparer, and the default ordering for strings is culture-sensitive, whereas the present loop uses String.Equals, which is ordinal. Two names that the culture treats as equal but that differ in characters could then be judged differently. Any with an explicit equality keeps the ordinal comparison, at the price of a System.Linq import. A short comment records the reason, since somebody will otherwise be inclined to shorten it later.

For the attribute I want two constants and two small conversions, one in each direction, sitting next to each other. ToListItem turns "nat_code_ioc" into "Nation" and returns anything else unchanged; ToAttributeName does the reverse. A single lookup table would also work, but with only one special pair it would add more machinery than it removes.

With the conversion available, the preselection loop is no longer needed. Assigning SelectedItem on a ListBox looks up the first equal item and selects it, and a value that is not in the list leaves nothing selected, which is also what the loop does when no item matches. A stored "nat_code_ioc" selects "Nation" today through the second half of the condition, and selects it afterwards because the conversion yields "Nation". A stored "team" selects the entry "team" in both versions if the competition has such an attribute.

One odd input deserves a look: a definition that stores the literal "Nation". The present loop accepts it, because the first half of the condition compares the item text with the stored name directly. ToListItem passes "Nation" through untouched, so the same entry is still selected, and pressing OK still stores "nat_code_ioc". The surrounding test for a null or empty attribute name stays, so the conversion never receives null.

The third repetition is the refusal itself. Three times the handler shows a message box with the same caption, button and icon, sets DialogResult to None and returns. The comment explaining that None keeps the form open hangs on the first of them and refers to the others. Moving the box and the reset into RejectInput lets the explanation sit where the behaviour is, and each check is left with its condition and its message. The return stays in the handler, because a helper cannot leave its caller, and folding everything into a boolean validation method would only move the same three branches elsewhere.

The order of the checks matters to what the user sees, so it stays: empty name first, then duplicate name, then missing attribute. The definition must also remain untouched until every check has passed. The writes still follow the last check, and the duplicate test still reads _teamDef.Name before it is overwritten. The three message texts and the caption carry over word for word.

As for callers, the report code opens the dialog with only the competition database, and the competition control passes the keys of its team definitions together with a team. Both constructor signatures stay. One theoretical difference is a null collection of names: today the loop in the constructor fails on it, while afterwards the duplicate check would simply be skipped. The keys of an existing dictionary are never null, so I do not add a guard for it.

A test should pin the round trip: open the dialog with "nat_code_ioc", expect "Nation" to be selected, press OK and expect "nat_code_ioc" again. Beside it belong the name cases, namely keeping one's own name, taking another definition's name, and giving a new definition a name in use, with the definition unchanged after each refusal. An unknown stored attribute should leave the list without a selection and then lead to the attribute warning on OK. An existing test already chooses "team" in ctr_attributes, so the control's name and its plain string items have to stay as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace WelviTro.FsFsdb
@@ -20,12 +21,18 @@
         /// </summary>
         CompTeamDefinition _teamDef;
         /// <summary>
-        /// Stays null in the create path, where _use_for_predefined is false, so the duplicate
-        /// check never reads it.
+        /// Stays null in the create path, so ctr_ok_Click skips the duplicate check there.
         /// </summary>
         SortedDictionary<String, CompTeamDefinition>.KeyCollection _existing;
-        bool _editing = false;
-        bool _use_for_predefined = false;
+
+        /// <summary>
+        /// The list entry that groups pilots by nation.
+        /// </summary>
+        const String NATION_ITEM = "Nation";
+        /// <summary>
+        /// The attribute name that a definition stores for NATION_ITEM.
+        /// </summary>
+        const String NATION_ATTRIBUTE = "nat_code_ioc";
 
         /// <summary>
         /// Constructor for if we want to create a new team.
@@ -35,7 +42,7 @@
             String[] attributes_names = fsdb.Competition_Participants_Get_CustomAttribute_names();
             // One slot longer than the custom names, because slot 0 holds "Nation".
             String[] attributes = new String[attributes_names.Length + 1];
-            attributes[0] = "Nation";
+            attributes[0] = NATION_ITEM;
             for ( int i = 0; i < attributes_names.Length; i++ )
             {
                 attributes[i + 1] = attributes_names[i];
@@ -59,18 +66,6 @@
         {
             _existing = existing;
             _teamDef = teamDef;
-            _use_for_predefined = true;
-
-            // A name already in the existing set means this is an edit of that definition, so its
-            // own name is excluded from the duplicate-name check in ctr_ok_Click.
-            foreach ( String name in existing )
-            {
-                if ( name.Equals( teamDef.Name ) )
-                {
-                    _editing = true;
-                    break;
-                }
-            }
 
             SuspendLayout();
             lbl_name.Visible = ctr_name.Enabled = ctr_name.Visible = true;
@@ -94,17 +89,8 @@
 
             if ( !String.IsNullOrEmpty( _teamDef.AttributeName ) )
             {
-                foreach ( Object o in ctr_attributes.Items )
-                {
-                    // The stored attribute "nat_code_ioc" is shown as "Nation"; ctr_ok_Click maps
-                    // it back.
-                    if ( o.ToString().Equals( _teamDef.AttributeName ) || 
-                        ( o.ToString().Equals( "Nation" ) && _teamDef.AttributeName.Equals( "nat_code_ioc" ) ) )
-                    {
-                        ctr_attributes.SelectedItem = o;
-                        break;
-                    }
-                }
+                // An attribute that is not in the list leaves nothing selected.
+                ctr_attributes.SelectedItem = ToListItem( _teamDef.AttributeName );
             }
         }
 
@@ -112,40 +98,55 @@
         {
             if ( ctr_name.Visible && ctr_name.Text.Length == 0 )
             {
-                MessageBox.Show( "The team definition needs a unique name. This name will also appear on the team results.", "FS - editing team definition", MessageBoxButtons.OK, MessageBoxIcon.Warning );
-                // Resetting DialogResult to None keeps the form open so the user can correct the
-                // input; each failed check below does the same.
-                DialogResult = DialogResult.None;
+                RejectInput( "The team definition needs a unique name. This name will also appear on the team results." );
                 return;
             }
 
-            // Check if the team for already exists.
-            if ( _use_for_predefined )
+            // Editing "A" and keeping the name "A" passes, but renaming it to an existing "B" is
+            // rejected. Any compares ordinally; the collection's own lookup would use the
+            // dictionary's comparer.
+            if ( _existing != null && ctr_name.Text != _teamDef.Name && _existing.Any( name => name == ctr_name.Text ) )
             {
-                foreach ( String name in _existing )
-                {
-                    // Editing "A" and keeping the name "A" passes, but renaming it to an existing
-                    // "B" is rejected.
-                    if ( name.Equals( ctr_name.Text ) && !( _editing && name.Equals( _teamDef.Name ) ) )
-                    {
-                        MessageBox.Show( "A team definition with this name already exists. Make the name unique.", "FS - editing team definition", MessageBoxButtons.OK, MessageBoxIcon.Warning );
-                        DialogResult = DialogResult.None;
-                        return;
-                    }
-                }
+                RejectInput( "A team definition with this name already exists. Make the name unique." );
+                return;
             }
 
             if ( ctr_attributes.SelectedItems.Count == 0 )
             {
-                MessageBox.Show( "You must select an attribute to be used for this team definition.", "FS - editing team definition", MessageBoxButtons.OK, MessageBoxIcon.Warning );
-                DialogResult = DialogResult.None;
+                RejectInput( "You must select an attribute to be used for this team definition." );
                 return;
             }
 
             _teamDef.Name = ctr_name.Visible ? ctr_name.Text : "";
-            _teamDef.AttributeName = ctr_attributes.SelectedItem.ToString().Equals( "Nation" ) ? "nat_code_ioc" : ctr_attributes.SelectedItem.ToString();
+            _teamDef.AttributeName = ToAttributeName( ctr_attributes.SelectedItem.ToString() );
             _teamDef.NumberToCount = (int)ctr_score_best_no_of_pilots_per_task.Value;
             _teamDef.FirstToCount = (int)ctr_score_from.Value;
+        }
+
+        /// <summary>
+        /// Tells the user why the input is refused. Resetting DialogResult to None keeps the form
+        /// open so the user can correct the input.
+        /// </summary>
+        private void RejectInput( String message )
+        {
+            MessageBox.Show( message, "FS - editing team definition", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// The list entry that shows a stored attribute name; ToAttributeName maps it back.
+        /// </summary>
+        private static String ToListItem( String attributeName )
+        {
+            return attributeName.Equals( NATION_ATTRIBUTE ) ? NATION_ITEM : attributeName;
+        }
+
+        /// <summary>
+        /// The attribute name to store for a list entry.
+        /// </summary>
+        private static String ToAttributeName( String item )
+        {
+            return item.Equals( NATION_ITEM ) ? NATION_ATTRIBUTE : item;
         }
 
         /// <summary>
